The ship tests restart only once, after the Comet is unlocked. Nothing checks that equipping an already unlocked ship costs no stars, or that switching back to ship 41 is still saved after the next restart. We want both covered so that the equipped ship and the unlocks are shown to persist.

In UnlockingAShipCostsItsStarsAndTheNextGameFliesIt the Comet is unlocked for 500 stars and the game is restarted. The test then checks that the star count, the unlocked count and the equipped Comet came back. After that it clicks the bottom button again to equip ship 41 and starts a game flying the Skiploop. That second equip is only checked within the same session. Nothing shows that it is written to prefs, and nothing shows that it leaves the star count alone. An equip that wrongly charged stars again, or a currentShipID that was kept in memory only, would still pass.

I want a second restart at the end of that test, with checks on what it brings back. The sequence "Play.Restart, wait, open ships mode" already lives inside ShipsModeWithStars. I'll pull it out into a small RestartInShipsMode helper and have ShipsModeWithStars call it after writing the stars pref. The new restart can then use the same steps instead of repeating the literal Run line a third time. ShipsModeWithStars behaves exactly as before, so the other tests are unaffected. I'm leaving the existing first restart as it is, because this task is only about adding coverage.

The checks are as follows. Right after equipping 41, starsText must still read "500": with 1000 stars, unlocking costs 500 and equipping costs nothing. After the game, Clean and the new restart, starsText must still be "500" and unlockedText still "2/4". Unlocks.currentShipID must be "41" rather than the "42" that the previous restart loaded. Ship 42 must still report IsUnlocked even though it is no longer equipped, and ShipFlown must give "Skiploop(Clone)".

The star check goes before startButton is clicked, while the menu is still showing. That way it reads the menu's text in the state the earlier assertions already use. The restart relies on Play.Clean having run first, as it does before the existing restart. No loose or dropped assertions result; every existing check stays in place.

@@ -17,6 +17,12 @@
 	{
 		Play.Fresh();
 		PlayerPrefs.SetInt("stars", stars);
+		RestartInShipsMode();
+	}
+
+	/// <summary>Restarts the game with the current prefs and opens the ships mode of the menu.</summary>
+	static void RestartInShipsMode()
+	{
 		Play.Restart();
 		Play.Run("wait 1", "click modeShipsButton", "wait 0.5");
 	}
@@ -54,9 +60,21 @@
 		// flying it.
 		Play.Run("click buyUnlockEquipButton", "wait 0.5");
 		Assert.Equal("41", Unlocks.currentShipID);
+		// Equipping a ship that is already unlocked costs no stars.
+		Assert.Equal("500", Play.Text("starsText"));
 		Assert.Equal("Skiploop(Clone)", ShipFlown());
 		Play.Run("click startButton", "wait 2");
 		Assert.True(Game.instance.active);
+		Assert.Equal("Skiploop(Clone)", ShipFlown());
+		Play.Clean();
+
+		// A second restart checks that switching back to ship 41 was saved, and that the Comet
+		// stays unlocked even though it is no longer equipped.
+		RestartInShipsMode();
+		Assert.Equal("500", Play.Text("starsText"));
+		Assert.Equal("2/4", Play.Text("unlockedText"));
+		Assert.Equal("41", Unlocks.currentShipID);
+		Assert.True(Unlocks.IsUnlocked("42"));
 		Assert.Equal("Skiploop(Clone)", ShipFlown());
 		Play.Clean();
 	}
